The issue operations for a viewer tree (counting, collecting, statistics, finding the first issue, checking for any issue) go one call deeper for every tree level. A very deeply nested document can therefore exhaust the call stack, and that ends the whole application, because a stack overflow cannot be caught. These operations should cope with trees of any depth that fits in memory. For ordinary trees nothing should change: same issues, same order with a parent before its children, an early stop once the answer is known, and empty results for a null root collection.

The service answers its questions about a tree with three private helpers: CollectIssueNodesRecursive, FindFirstIssueRecursive and HasIssuesRecursive. Each fetches the node for a view model, asks _hasIssue about it, fetches the children and then calls itself for every child. The nesting of the calls is therefore exactly the nesting of the tree, and nothing in any of the three puts a bound on it. A comment in the collecting helper even says that a very deep tree could overflow the stack.

That is worse than an ordinary failure. On .NET a stack overflow is not an exception a caller can catch; the process is terminated. For a desktop viewer this means the window disappears along with whatever the user had open. The shape of the tree probably follows the shape of the loaded file, so how deep it goes is decided by the input and not by this code.

Take a chain of 100,000 view models, each with one child, where only the last one has an issue and a null child collection. Under the present lines HasAnyIssues enters HasIssuesRecursive for the root and has to nest 100,000 calls before it reaches the one that returns true. With the usual stack of about a megabyte on the main thread, that very probably kills the process first. The right answers are simply true, a list of one node, and that node as the first issue.

One way out is a depth limit that throws or stops descending. I reject it because it either turns a valid tree into an error or silently drops issues below the limit, and a count that leaves issues out is misleading in a tool whose purpose is to show them. Running the walk on a thread with a larger stack only moves the limit, and it would call the delegates off the thread they are used on today, which is risky for view models.

So the walk has to keep its position on the heap. The three helpers differ only in what they do when they meet an issue: add it, return it, or answer true. The traversal around that is the same three times over. Fixing each one separately would mean three hand-kept stacks that have to stay in agreement, so I want a single private iterator, EnumerateIssueNodes, that yields issue nodes in order, and let each public method take from it what it needs.

The simplest explicit stack holds view models: pop one, push its children in reverse. I do not want that here. Reversing forces each child collection to be read to its end before the first child is examined, whereas the present foreach loops read children one at a time and leave the rest untouched when the search stops early. If the children delegate returns a lazy sequence, that difference costs work and can have side effects.

Instead the stack holds enumerators, one per open level. The top one is advanced; if it is finished it is popped and disposed, otherwise its current view model is examined and the enumerator of its children is pushed. This is what nested foreach loops do, minus the nested calls. The sequence of delegate calls for a view model also stays as it is: the node, then the issue check, then the children, with the issue handed out before its children are requested.

Nested foreach loops also dispose their enumerators when they are left early or when something throws. The iterator has to do the same by hand, so the loop sits in a try block whose finally disposes everything still on the stack. Any and FirstOrDefault dispose the iterator when they stop, which runs that finally, and so does an exception from one of the delegates.

A small example shows the order. Let root A have children B and D, let B have child C, and let B, C and D have issues. Today collecting gives B, C, D, the first issue is B, and the any-check is true. In the new walk A is examined and its children opened, B is yielded, then B's children are opened and C is yielded, that level ends, and D follows. The list is again B, C, D; the first-issue search ends at B without asking for B's children, and the any-check stops at the same point.

For the chain of 100,000, the new walk holds at most 100,000 enumerators: one for the roots and one for each of the 99,999 view models that have a child. That is ordinary heap memory, and the last node is found. The cost for normal trees is one enumerator object per non-null child collection, which I accept for a walk of this kind.

Null handling stays where it is. The public methods still return null, an empty list or false for a null root collection before the iterator is created, and a null child collection is still read as a leaf because nothing is pushed for it. Being an iterator, the walk does not start until it is consumed, but each public method consumes it before returning, so callers never receive a deferred sequence.

One odd corner deserves an honest mention. If the node delegate returns null, against its declared type, and the issue check still says yes, FindFirstIssueRecursive returns null and the search moves on to the next sibling, skipping that view model's children. I keep the moving on by looking for the first issue node that is not null, but the shared walk does go into those children, so an issue below such a node is found before one in a later sibling. That matches what collecting already does, and valid delegates never reach it.

A view model that is its own descendant is not a tree, and this does not make it one. Today it ends in a stack overflow; afterwards the walk goes on until memory runs out, unless the first-issue search or the any-check meets an issue and stops. Tracking visited view models would change the results where the same view model legitimately appears twice, so I leave that alone. The public signatures stay as they are, which matters because the viewer managers construct the service and expose it as a property.

Tests should pin down a chain of perhaps 100,000 levels with the issue at the bottom, asking for the list, the first issue and the any-check. Beside it belongs a small branching tree that fixes the order B, C, D, and a case with a lazy child sequence that records how far it is read, proving that an early issue leaves later siblings unread and that the open enumerators are disposed. A null child collection among siblings rounds it off.

@@ -6,6 +6,10 @@
     /// Service for issue management operations shared across viewers.
     /// Provides counting, statistics, and filtering operations.
     /// </summary>
+    /// <remarks>
+    /// Every operation walks the tree depth-first, a parent before its children. The open levels are
+    /// kept on the heap, so the depth of a tree is not bound by the size of the call stack.
+    /// </remarks>
     /// <typeparam name="TViewModel">Type of view model implementing ITreeNode.</typeparam>
     /// <typeparam name="TNode">Type of node (BTreeNode, CbeffFacePhoto, CbeffTreeNodeDataObject, etc.).</typeparam>
     public class IssueManagementService<TViewModel, TNode> 
@@ -62,13 +66,8 @@
 
             // Roots are tried in order and the walk is depth-first, parent before children, so the
             // result is the first issue in display order.
-            foreach (var viewModel in rootViewModels)
-            {
-                var issue = FindFirstIssueRecursive(viewModel);
-                if (issue != null)
-                    return issue;
-            }
-            return null;
+            // Null means "no issue" to the caller, so a null node is passed over and the walk goes on.
+            return EnumerateIssueNodes(rootViewModels).FirstOrDefault(node => node != null);
         }
 
         /// <summary>
@@ -84,12 +83,7 @@
             if (rootViewModels == null)
                 return new List<TNode>();
 
-            var result = new List<TNode>();
-            foreach (var viewModel in rootViewModels)
-            {
-                CollectIssueNodesRecursive(viewModel, result);
-            }
-            return result;
+            return EnumerateIssueNodes(rootViewModels).ToList();
         }
 
         /// <summary>
@@ -127,72 +121,59 @@
 
             // Stops at the first issue found, so an early issue ends the walk without visiting the
             // rest of the tree.
-            foreach (var viewModel in rootViewModels)
+            return EnumerateIssueNodes(rootViewModels).Any();
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first and yields every node that has an issue, in display order.
+        /// The walk is lazy: it goes no further than the caller reads.
+        /// </summary>
+        /// <param name="rootViewModels">Collection of root view model nodes; must not be null.</param>
+        /// <returns>Sequence of issue nodes, a parent before its children.</returns>
+        private IEnumerable<TNode> EnumerateIssueNodes(IEnumerable<TViewModel> rootViewModels)
+        {
+            // One enumerator per open level, the deepest on top. This takes the place of nested
+            // calls, which would overflow the call stack on a very deep tree.
+            var openLevels = new Stack<IEnumerator<TViewModel>>();
+            openLevels.Push(rootViewModels.GetEnumerator());
+            try
             {
-                if (HasIssuesRecursive(viewModel))
-                    return true;
-            }
-            return false;
-        }
-
-        private void CollectIssueNodesRecursive(TViewModel viewModel, List<TNode> result)
-        {
-            var node = _getNodeFromViewModel(viewModel);
-            // A parent with an issue is added before its children, and a node with an issue still
-            // has its children searched.
-            if (_hasIssue(node))
-            {
-                result.Add(node);
-            }
-            var children = _getChildren(viewModel);
-            // A null child collection is read as a leaf; the recursion has no depth limit, so a
-            // very deep tree could overflow the stack.
-            if (children != null)
-            {
-                foreach (var child in children)
+                while (openLevels.Count > 0)
                 {
-                    CollectIssueNodesRecursive(child, result);
+                    var siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        // This level is done; go on with the next sibling of the parent.
+                        openLevels.Pop();
+                        siblings.Dispose();
+                        continue;
+                    }
+
+                    var viewModel = siblings.Current;
+                    var node = _getNodeFromViewModel(viewModel);
+                    // A parent with an issue is yielded before its children, and a node with an
+                    // issue still has its children searched if the caller reads on.
+                    if (_hasIssue(node))
+                    {
+                        yield return node;
+                    }
+
+                    // A null child collection is read as a leaf.
+                    var children = _getChildren(viewModel);
+                    if (children != null)
+                    {
+                        openLevels.Push(children.GetEnumerator());
+                    }
                 }
             }
-        }
-
-        private TNode? FindFirstIssueRecursive(TViewModel viewModel)
-        {
-            var node = _getNodeFromViewModel(viewModel);
-            // Returns the parent itself without searching its children, since the parent comes
-            // first in order.
-            if (_hasIssue(node))
-                return node;
-
-            var children = _getChildren(viewModel);
-            if (children != null)
+            finally
             {
-                foreach (var child in children)
+                // Levels are still open when the caller stops early or a delegate throws.
+                while (openLevels.Count > 0)
                 {
-                    var issue = FindFirstIssueRecursive(child);
-                    if (issue != null)
-                        return issue;
+                    openLevels.Pop().Dispose();
                 }
             }
-            return null;
-        }
-
-        private bool HasIssuesRecursive(TViewModel viewModel)
-        {
-            var node = _getNodeFromViewModel(viewModel);
-            if (_hasIssue(node))
-                return true;
-
-            var children = _getChildren(viewModel);
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    if (HasIssuesRecursive(child))
-                        return true;
-                }
-            }
-            return false;
         }
     }
 
